The channel settings editor wires its child view models to itself and to each other by hand, and the unwiring does not match the wiring. A rebuilt archive editor is never detached from ConfigureArchiveEcxecuted, so every discarded instance can still raise ConfigureArchiveExecuted. Dispose only clears three outward events. It leaves the editor subscribed to BasicCameraSettingsVm and leaves every child hooked up, so a disposed editor can keep rebuilding children and forwarding events. Each child should be attached and detached the same way in every path, including disposal. After disposal the editor should be silent: it should rebuild nothing and raise nothing.

Today the editor creates its children in InitViewModels and rebuilds some of them in ReCreateArchiveSettings, ReCreateAnalyzeSettings and ReCreateMotionDetectorSettings. Each of these places writes its own list of += and -= statements. InitViewModels has one list for motion detection, one for the archive and one for the connection view model, and the recreate methods repeat parts of those lists in their own order. Nothing ties the two halves of a pair together, so they have drifted apart.

The clearest drift is in ReCreateArchiveSettings. Before it replaces the archive view model it removes ValidationResultChanged and the GeneralServerChanged link. ConfigureArchiveEcxecuted is attached to the new instance at the end of the method, but it is never removed from the old one. After one testable settings change the editor therefore holds RaiseConfigureArchiveExecuted on two archive instances, and after two changes on three. If a discarded instance raises its event, for example because a view still has its command bound for a moment, ConfigureArchiveExecuted fires for an editor that no longer shows that instance. The editor also stays reachable from the old instances through these delegates.

The second gap is Dispose. It nulls FullChannelPathChanged, TreeSettingsChanged and ValidationResultChanged and does nothing else. The constructor subscribes OnBasicCameraSettingsChanged and OnMotionDetectorSettingsChanged on BasicCameraSettingsVm, and nothing ever removes them. The tree editor disposes its editor when it switches to another node. If the basic settings view model outlives that editor, which is likely when it is shared or cached, a later BasicCameraSettingsChanged makes the disposed editor call the factory three times and notify its old connection view model. All child links also stay in place, including the connection view model's TestableSettingsChanged pointing back at the disposed editor, and TestableSettingsChanged and ConfigureArchiveExecuted are never cleared.

My plan is to give every child one attach step and one detach step, and to use those steps everywhere. The recreate methods become detach, replace, attach. InitViewModels builds motion detection and the archive through the same recreate methods, so first creation and later rebuilds share one path, much as ReCreateAnalyzeSettings is already reused there. Dispose calls only the detach steps. That way an event subscribed in one place is removed by the same method that any other path uses.

I also considered just adding the missing ConfigureArchiveEcxecuted removal and a few lines in Dispose. That would fix what I can see today, but it leaves five hand-written lists that must stay in step with one another, and that is how the current gap came about. The archive already needs three subscriptions, motion detection three and the connection view model up to five. Each pair belongs in one place.

The cross links to the connection view model need care because creation order matters. In InitViewModels the connection view model is created last, after motion detection and the archive. The attach steps for those two add their link to ConnectionSettingsVm only when it is non-null. The connection attach step then links to whichever archive and motion detection instances exist at that moment. On the first call ConnectionSettingsVm is still null while motion detection and the archive are built, so each link is added exactly once, by the connection step. On later rebuilds the connection exists, so the archive or motion detection attach step adds the link and the matching detach step removes the old one. This is the same net wiring the present code produces, now kept in pairs.

The connection attach step keeps the current group rule. TestableSettingsChanged and the two cross links are always hooked. ValidationResultChanged and TreeSettingsChanged are hooked only when IsGroupSettings is false, and the detach step applies the same check. Connection testing gets a pair of its own for its ValidationResultChanged. Analysis needs only a detach step, because ReCreateAnalyzeSettings already attaches right after creating the instance and returns early for group settings.

Dispose then unsubscribes from BasicCameraSettingsVm, detaches connection, connection testing, analysis, motion detection and the archive, and clears all five outward events instead of three. The children themselves stay assigned. The tree editor still reaches ChannelConnectionTestingVm through the editor to clear its preview, so the properties should keep working after disposal. Detaching the connection view model first removes its links to the current archive and motion detection. The archive and motion detection detach steps then try to remove the same links again, which is harmless because removing a delegate that is not subscribed does nothing.

There is one change a caller can notice. The tree editor subscribes to TestableSettingsChanged but removes only ConfigureArchiveExecuted, TreeSettingsChanged and ValidationResultChanged before it calls Dispose. Today a disposed editor can still forward a testable settings change from its old connection view model to that handler. With the new Dispose, TestableSettingsChanged is cleared and the connection view model is detached, so that no longer happens. This is the intended outcome, and the note has to say it. ConfigureArchiveExecuted is cleared as well, although the tree editor already unsubscribes from it.

Here is a worked example. Take a single-channel editor, call InitViewModels, then raise TestableSettingsChanged on the connection view model twice. Under the present lines ChannelTabVmOnTestableSettingsChanged rebuilds the archive twice. The first archive instance A, the second B and the current C all hold RaiseConfigureArchiveExecuted. Raising ConfigureArchiveEcxecuted on A fires ConfigureArchiveExecuted once, and raising it on C also fires it once. Under the new lines each rebuild first calls the archive detach step on the current instance. Only C stays subscribed: raising on A fires nothing, and raising on C fires once.

A second example concerns disposal. Create an editor, call InitViewModels, then Dispose, then raise BasicCameraSettingsChanged on the basic settings view model. Under the present lines OnBasicCameraSettingsChanged runs, the factory creates new analysis, motion detection and archive instances, and NotifyBasicCameraSettingsChanged reaches the connection view model. Under the new lines the handler has been removed, so the factory is not called and no child property changes.

Some edge cases need checking. ReCreateArchiveSettings used to dereference ArchiveSettingsEditorVm unconditionally and so needed a prior InitViewModels. The detach step now returns when the archive is null, so the method also builds the first instance. That is what lets InitViewModels use it, and it replaces the old "expects InitViewModels" remark in the comment. Dispose before InitViewModels is safe, because every detach step checks for null and BasicCameraSettingsVm is always set in the constructor, which already reads IsGroupSettings from it. A group editor never creates connection testing or analysis, so those detach steps do nothing for it.

The comments have to follow the code. The class header should say what Dispose now guarantees. The archive comment drops the requirement that InitViewModels runs first and names ConfigureArchiveEcxecuted among the moved handlers. The motion detection comment refers to the detach step instead of an inline null check. The InitViewModels comment says that later rebuilds move the connection links.

Tests should pin down several things. After InitViewModels, each of the connection's GeneralServerChanged and SelectedVideoStreamFormatChanged reaches exactly one archive or motion detection instance. After a rebuild, events from the old archive, motion detection and analysis instances no longer reach the editor's outward events, and events from the new instances do, once each. After Dispose, raising BasicCameraSettingsChanged or MotionDetectorSettingsChanged causes no factory calls. Finally, after Dispose, raising ValidationResultChanged, TestableSettingsChanged or TreeSettingsChanged on any child, or ConfigureArchiveEcxecuted on the archive, produces no outward event.

@@ -6,7 +6,9 @@
  * InitViewModels must then be called to create the children and wire their events. Child events
  * are forwarded outward as ValidationResultChanged, TreeSettingsChanged, TestableSettingsChanged
  * and ConfigureArchiveExecuted. Changes in camera, motion detection or testable settings rebuild
- * dependent children, moving handlers from old instances to new ones.
+ * dependent children, moving handlers from old instances to new ones. Dispose detaches this class
+ * from BasicCameraSettingsVm and from every child, so a discarded editor neither rebuilds children
+ * nor forwards their events.
  */
 namespace Configurator.TabCameras
 {
@@ -207,28 +209,60 @@
 
         /// <summary>
         /// Detaches handlers from the current archive view model, replaces it, then attaches the
-        /// same handlers to the new one. This way events from the discarded instance no longer
-        /// reach this class and nothing is attached twice. Expects InitViewModels to have created
-        /// the archive view model.
+        /// same handlers to the new one. This way events from the discarded instance, including
+        /// ConfigureArchiveEcxecuted, no longer reach this class and nothing is attached twice.
+        /// When no archive view model exists yet, the first one is simply created and attached.
         /// </summary>
         private void ReCreateArchiveSettings()
         {
-            ArchiveSettingsEditorVm.ValidationResultChanged -= OnValidationResultChanged;
-            if (ConnectionSettingsVm != null)
-            {
-                ConnectionSettingsVm.GeneralServerChanged -= ArchiveSettingsEditorVm.NotifyAboutGeneralServerChanged;
-            }
+            DetachArchiveSettings();
             ArchiveSettingsEditorVm = _camerasViewModelsFactory.CreateArchiveSettingsEditorVm(
                 _channelSettings, 
                 BasicCameraSettingsVm,
                 _deviceInfoProvider);
+            AttachArchiveSettings();
+        }
+
+        /// <summary>
+        /// Hooks the current archive view model to this class and, once the connection view model
+        /// exists, to its GeneralServerChanged.
+        /// </summary>
+        private void AttachArchiveSettings()
+        {
+            if (ArchiveSettingsEditorVm == null)
+            {
+                return;
+            }
+
             ArchiveSettingsEditorVm.ValidationResultChanged += OnValidationResultChanged;
+            ArchiveSettingsEditorVm.ConfigureArchiveEcxecuted += RaiseConfigureArchiveExecuted;
             if (ConnectionSettingsVm != null)
             {
                 ConnectionSettingsVm.GeneralServerChanged += ArchiveSettingsEditorVm.NotifyAboutGeneralServerChanged;
             }
-
-            ArchiveSettingsEditorVm.ConfigureArchiveEcxecuted += RaiseConfigureArchiveExecuted;
+        }
+
+        private void DetachArchiveSettings()
+        {
+            if (ArchiveSettingsEditorVm == null)
+            {
+                return;
+            }
+
+            ArchiveSettingsEditorVm.ValidationResultChanged -= OnValidationResultChanged;
+            ArchiveSettingsEditorVm.ConfigureArchiveEcxecuted -= RaiseConfigureArchiveExecuted;
+            if (ConnectionSettingsVm != null)
+            {
+                ConnectionSettingsVm.GeneralServerChanged -= ArchiveSettingsEditorVm.NotifyAboutGeneralServerChanged;
+            }
+        }
+
+        private void DetachAnalyzeSettings()
+        {
+            if (ChannelAnalyzeSettingsVm != null)
+            {
+                ChannelAnalyzeSettingsVm.TreeSettingsChanged -= RaiseTreeSettingsChanged;
+            }
         }
 
         private void ReCreateAnalyzeSettings()
@@ -239,10 +273,7 @@
                 return;
             }
 
-            if (ChannelAnalyzeSettingsVm != null)
-            {
-                ChannelAnalyzeSettingsVm.TreeSettingsChanged -= RaiseTreeSettingsChanged;
-            }
+            DetachAnalyzeSettings();
 
             ChannelAnalyzeSettingsVm = _camerasViewModelsFactory.CreateChannelAnalyzeSettingsVm(
                 _channelSettings,
@@ -283,31 +314,48 @@
         }
 
         /// <summary>
-        /// Same detach, replace and attach pattern as the archive rebuild; the null check covers a
-        /// call before any instance exists.
+        /// Same detach, replace and attach pattern as the archive rebuild; the detach step does
+        /// nothing when no instance exists yet.
         /// </summary>
         private void ReCreateMotionDetectorSettings()
         {
-            if (MotionDetectionSettingsVm != null)
-            {
-                MotionDetectionSettingsVm.ValidationResultChanged -= OnValidationResultChanged;
-                MotionDetectionSettingsVm.SettingsForAnalyzeChanged -= OnSettingsForAnalyzeChanged;
-                if (ConnectionSettingsVm != null)
-                {
-                    ConnectionSettingsVm.SelectedVideoStreamFormatChanged -= MotionDetectionSettingsVm.NotifySelectedVideoStreamFormatChanged;
-                }
-            }
+            DetachMotionDetectionSettings();
 
             MotionDetectionSettingsVm = _camerasViewModelsFactory.CreateMotionDetectionSettingsVm(
                 _channelSettings, 
                 BasicCameraSettingsVm,
                 _deviceInfoProvider);
 
+            AttachMotionDetectionSettings();
+        }
+
+        private void AttachMotionDetectionSettings()
+        {
+            if (MotionDetectionSettingsVm == null)
+            {
+                return;
+            }
+
             MotionDetectionSettingsVm.SettingsForAnalyzeChanged += OnSettingsForAnalyzeChanged;
             MotionDetectionSettingsVm.ValidationResultChanged += OnValidationResultChanged;
             if (ConnectionSettingsVm != null)
             {
                 ConnectionSettingsVm.SelectedVideoStreamFormatChanged += MotionDetectionSettingsVm.NotifySelectedVideoStreamFormatChanged;
+            }
+        }
+
+        private void DetachMotionDetectionSettings()
+        {
+            if (MotionDetectionSettingsVm == null)
+            {
+                return;
+            }
+
+            MotionDetectionSettingsVm.SettingsForAnalyzeChanged -= OnSettingsForAnalyzeChanged;
+            MotionDetectionSettingsVm.ValidationResultChanged -= OnValidationResultChanged;
+            if (ConnectionSettingsVm != null)
+            {
+                ConnectionSettingsVm.SelectedVideoStreamFormatChanged -= MotionDetectionSettingsVm.NotifySelectedVideoStreamFormatChanged;
             }
         }
 
@@ -343,7 +391,7 @@
         /// Builds children in dependency order: permissions first, then (for a single channel)
         /// connection testing and analysis, then motion detection and archive. The connection view
         /// model comes last, and its events are wired to the archive and motion detection instances
-        /// that exist at that moment.
+        /// that exist at that moment; later rebuilds move those links to the new instances.
         /// </summary>
         public void InitViewModels()
         {
@@ -361,42 +409,44 @@
                     BasicCameraSettingsVm,
                     _deviceInfoProvider);
 
-                ChannelConnectionTestingVm.ValidationResultChanged += OnValidationResultChanged;
+                AttachConnectionTesting();
                 ReCreateAnalyzeSettings();
             }
 
-            MotionDetectionSettingsVm = _camerasViewModelsFactory.CreateMotionDetectionSettingsVm(
-                _channelSettings,
-                BasicCameraSettingsVm,
-                _deviceInfoProvider);
-
-            MotionDetectionSettingsVm.SettingsForAnalyzeChanged += OnSettingsForAnalyzeChanged;
-
-            MotionDetectionSettingsVm.ValidationResultChanged += OnValidationResultChanged;
-
-            ArchiveSettingsEditorVm = _camerasViewModelsFactory.CreateArchiveSettingsEditorVm(
-                _channelSettings, 
-                BasicCameraSettingsVm,
-                _deviceInfoProvider);
-
-            ArchiveSettingsEditorVm.ValidationResultChanged += OnValidationResultChanged;
-
-            ArchiveSettingsEditorVm.ConfigureArchiveEcxecuted += RaiseConfigureArchiveExecuted;
+            // The connection view model does not exist yet, so these create and attach without
+            // linking to it; AttachConnectionSettings adds those links below.
+            ReCreateMotionDetectorSettings();
+            ReCreateArchiveSettings();
 
             ConnectionSettingsVm = _camerasViewModelsFactory.CreateConnectionSettingsVm(
                 _channelSettings, 
                 BasicCameraSettingsVm, 
                 _deviceInfoProvider);
 
+            AttachConnectionSettings();
+        }
+
+        /// <summary>
+        /// Hooks the connection view model to this class and to the current archive and motion
+        /// detection instances. For group settings its validation and tree events stay unhooked.
+        /// </summary>
+        private void AttachConnectionSettings()
+        {
+            if (ConnectionSettingsVm == null)
+            {
+                return;
+            }
+
             ConnectionSettingsVm.TestableSettingsChanged += ChannelTabVmOnTestableSettingsChanged;
-            // These handlers are bound to the current archive and motion detection instances.
-            // After those are recreated, the recreate methods move the handlers to the new ones.
-            ConnectionSettingsVm.GeneralServerChanged += ArchiveSettingsEditorVm.NotifyAboutGeneralServerChanged;
-
-            ConnectionSettingsVm.SelectedVideoStreamFormatChanged += MotionDetectionSettingsVm.NotifySelectedVideoStreamFormatChanged;
-
-            // For group settings, the connection view model's validation and tree events stay
-            // unhooked.
+            if (ArchiveSettingsEditorVm != null)
+            {
+                ConnectionSettingsVm.GeneralServerChanged += ArchiveSettingsEditorVm.NotifyAboutGeneralServerChanged;
+            }
+            if (MotionDetectionSettingsVm != null)
+            {
+                ConnectionSettingsVm.SelectedVideoStreamFormatChanged += MotionDetectionSettingsVm.NotifySelectedVideoStreamFormatChanged;
+            }
+
             if (BasicCameraSettingsVm.IsGroupSettings)
             {
                 return;
@@ -406,6 +456,48 @@
             ConnectionSettingsVm.TreeSettingsChanged += RaiseTreeSettingsChanged;
         }
 
+        private void DetachConnectionSettings()
+        {
+            if (ConnectionSettingsVm == null)
+            {
+                return;
+            }
+
+            ConnectionSettingsVm.TestableSettingsChanged -= ChannelTabVmOnTestableSettingsChanged;
+            if (ArchiveSettingsEditorVm != null)
+            {
+                ConnectionSettingsVm.GeneralServerChanged -= ArchiveSettingsEditorVm.NotifyAboutGeneralServerChanged;
+            }
+            if (MotionDetectionSettingsVm != null)
+            {
+                ConnectionSettingsVm.SelectedVideoStreamFormatChanged -= MotionDetectionSettingsVm.NotifySelectedVideoStreamFormatChanged;
+            }
+
+            if (BasicCameraSettingsVm.IsGroupSettings)
+            {
+                return;
+            }
+
+            ConnectionSettingsVm.ValidationResultChanged -= OnValidationResultChanged;
+            ConnectionSettingsVm.TreeSettingsChanged -= RaiseTreeSettingsChanged;
+        }
+
+        private void AttachConnectionTesting()
+        {
+            if (ChannelConnectionTestingVm != null)
+            {
+                ChannelConnectionTestingVm.ValidationResultChanged += OnValidationResultChanged;
+            }
+        }
+
+        private void DetachConnectionTesting()
+        {
+            if (ChannelConnectionTestingVm != null)
+            {
+                ChannelConnectionTestingVm.ValidationResultChanged -= OnValidationResultChanged;
+            }
+        }
+
         /// <summary>
         /// Requires InitViewModels to have created the permissions editor.
         /// </summary>
@@ -415,13 +507,26 @@
         }
 
         /// <summary>
-        /// Removes all subscribers of three outward events by setting them to null.
+        /// Stops listening to BasicCameraSettingsVm, detaches every child view model from this
+        /// class and from each other, and removes all subscribers of the outward events. The
+        /// children stay assigned, so their properties remain readable.
         /// </summary>
         public void Dispose()
         {
+            BasicCameraSettingsVm.BasicCameraSettingsChanged -= OnBasicCameraSettingsChanged;
+            BasicCameraSettingsVm.MotionDetectorSettingsChanged -= OnMotionDetectorSettingsChanged;
+
+            DetachConnectionSettings();
+            DetachConnectionTesting();
+            DetachAnalyzeSettings();
+            DetachMotionDetectionSettings();
+            DetachArchiveSettings();
+
             FullChannelPathChanged = null;
             TreeSettingsChanged = null;
             ValidationResultChanged = null;
+            TestableSettingsChanged = null;
+            ConfigureArchiveExecuted = null;
         }
 
         public List<ValidationResult> GetValidationResults()
